When a player rebinds a control and presses an input the row will not take, nothing happens on screen. A forbidden button, a forbidden key and a key without a printable name are all ignored silently, so the game looks as if it missed the press. Pressing the locked main action's own key on a row that rebinds its second action is just as quiet: the dialog closes and nothing has changed. Give the player a brief visible sign on the row in all these cases. What is accepted, assigned and saved must stay as it is, and so must when the dialog closes.

The rebinding code has several ways to turn an input down, and none of them tells the player anything. On the gamepad side, HandleInput takes the first button pressed, asks the parent's IsIllegalButton, then walks m_illegalButtons, and on a match simply returns. On the keyboard side it does the same with IsIllegalKey and m_illegalKeys, and it also returns when the key's display string is empty.

There is a quieter case further down. When the main action is locked and the alt action is open, a key equal to oldPressKey is not assigned, because the two actions are not meant to share a key there. Execution then carries on to HideInputDialog(true), so the player sees the dialog close exactly as it does after a successful rebinding.

This matters because the forbidden inputs are natural ones to try. The menu rows such as menuUp register Buttons.A and Buttons.B as illegal, along with the four arrow keys. A player who presses one of those gets no reaction, and the reasonable conclusion is that the press did not register.

The sign should belong to the row itself. This class already owns m_inputIcon, the text that displays the current binding, and that is the thing the player is trying to change. Blinking it red for a moment says that this binding did not take the press. It needs nothing from the parent beyond the checks already made, and no new localised string, which a written message would require.

One alternative the class suggests is to reuse DisallowEntry, which pulses the lock icon. I reject it for two reasons: that method also deselects the row, whereas a refused press must leave the dialog waiting for another one, and the lock icon is hidden unless the row is fully locked. Scaling the binding text in a similar pulse is also tempting, but its size comes from FontSize, and I am not sure how a scale tween interacts with that. The colour is set directly through TextureColor, so changing it and putting it back is safe.

The state I need is one float, m_refusedBlinkTimer, holding the seconds left. A refusal sets it to 0.5, and UpdateRefusedBlink counts it down from Draw, which already receives elapsedSeconds and already adjusts the lock icon every frame. I call it just before base.Draw so that the colour is right for the frame being drawn. The remaining time divided by an interval of 0.1 gives a phase number; even phases are red and odd ones use OptionsScreen.SuboptionTextColour, which makes three red flashes and a return to normal.

Take a gamepad player on menuUp who presses A. Under the present lines buttonPressed is Buttons.A, one of the two checks matches, the method returns, and the screen is unchanged. Under the new lines the same checks match, the timer becomes 0.5 and the method still returns before any assignment. If the next Draw brings 0.016 seconds, the timer is 0.484, the phase is 4, and the text is red. At 0.35 the phase is 3 and the text has its usual colour; at zero or below it is usual again and stays so.

For the quiet case, take a row whose main action is locked and bound to W, with an open alt action, and a press of W. At present keysPressed[0] equals oldPressKey, so AddInput for the alt action is skipped and the dialog is hidden. With the change the comparison and the skip are the same, but the timer is set before the dialog hides, so the row blinks once it is back in plain view. I keep the closing as it is, since leaving the dialog open there would be a change of behaviour nobody asks for.

With three places starting the blink, I do not want the gamepad and keyboard branches to repeat it at every return. Gathering the conditions into IsRefusedButton and IsRefusedKey gives each branch a single exit that sets the timer and returns. The lists are searched with Contains, which gives the same answer as the loops. The row's key list is now consulted before the display string is built, but every one of those conditions ends in refusal, so the order does not alter which keys pass. The comment about keys that cannot be labelled moves along with its test.

A key and a mouse button pressed in the same frame need a thought. The key checks run whenever keysPressed[0] is a real key, even if a mouse button was pressed too, and a forbidden key ends the method. That remains so, and now it blinks. A mouse button alone never enters those checks, so it neither gets refused nor starts a blink.

Repeated refusals are simple: each one sets the timer back to 0.5, so the blink restarts rather than stacking. The timer only moves while the row is drawn, which means a menu closed halfway through a blink could leave a little time on it and a red text. For that reason OnEnter uses up whatever remains by passing the timer to UpdateRefusedBlink, which takes it to zero and writes the normal colour. When no blink is running the method returns at once and does not touch the colour at all.

Two things about the surrounding screen still have to be checked. The blink during an open dialog helps only if the row stays visible behind or beside it, which is probably so but depends on the dialog's layout. If the parent counts the input that dismisses the dialog among its illegal ones, the row would also blink as the dialog goes away. That would be harmless, though perhaps slightly odd.

I also considered whether the press that opens the dialog could reach HandleInput in the same frame and set off a blink immediately. If it could, a row that does not forbid that input would already bind it on opening, so the screen probably keeps the two apart. The saving logic is unaffected, because a refusal never sets m_inputChanged. The summary at the top of the class describes how illegal inputs are handled, so it should mention the blink as well.

A test should pin down both halves. A refused button, a refused key and a key with an empty label should leave the bindings and m_inputChanged alone, keep the dialog open and turn the text red on the next Draw. After more than half a second of drawing, the colour should be back to OptionsScreen.SuboptionTextColour. The locked main action's own key should blink and still close the dialog, and an accepted key should bind without starting a blink. Entering the row in the middle of a blink should show the normal colour straight away.

@@ -2,10 +2,10 @@
  * Rebinds one player action, and optionally a second "alt" action, to the next gamepad button, key
  * or mouse button the player presses. Selecting the row either pulses a lock icon and deselects,
  * when every action is locked, or asks the parent KeyBindingsOptionsObj to show an input dialog.
- * HandleInput then rejects illegal inputs and may move the displaced binding to the action that
- * owned the pressed input. It assigns the input to the main action, or to the alt action if the
- * main one is locked, and then hides the dialog. OnExit saves controls only if something was
- * assigned.
+ * HandleInput then rejects illegal inputs, blinking the binding text red, and may move the
+ * displaced binding to the action that owned the pressed input. It assigns the input to the main
+ * action, or to the alt action if the main one is locked, and then hides the dialog. OnExit saves
+ * controls only if something was assigned.
  */
 using InputSystem2;
 using Microsoft.Xna.Framework;
@@ -44,6 +44,13 @@
         /// </summary>
         bool m_inputChanged;
 
+        const float REFUSED_BLINK_DURATION = 0.5f;
+        const float REFUSED_BLINK_INTERVAL = 0.1f;
+        /// <summary>
+        /// Seconds left of the red blink that marks a refused input. Draw counts it down.
+        /// </summary>
+        float m_refusedBlinkTimer;
+
         public PlayerAction assignedPlayerAction
         {
             get { return m_playerAction; }
@@ -193,6 +200,41 @@
             InitializeInput();
         }
 
+        /// <summary>
+        /// True when the parent or this row forbids the button.
+        /// </summary>
+        private bool IsRefusedButton(Buttons button)
+        {
+            return (m_parentOptionObj as KeyBindingsOptionsObj).IsIllegalButton(button)
+                || m_illegalButtons.Contains(button);
+        }
+
+        /// <summary>
+        /// True when the parent or this row forbids the key, or when the key has no label.
+        /// </summary>
+        private bool IsRefusedKey(Keys key)
+        {
+            if ((m_parentOptionObj as KeyBindingsOptionsObj).IsIllegalKey(key) || m_illegalKeys.Contains(key))
+                return true;
+
+            // Keys whose display string is empty are refused, so nothing is bound to an input that
+            // cannot be labelled.
+            string keyTest = InputSystem2.InputReader.GetInputString(key, false, false, false).ToUpper();
+            return keyTest == null || keyTest == "";
+        }
+
+        private void UpdateRefusedBlink(float elapsedSeconds)
+        {
+            if (m_refusedBlinkTimer <= 0)
+                return;
+
+            m_refusedBlinkTimer -= elapsedSeconds;
+            // Even intervals are red and odd ones normal. Once the time is up the normal colour is
+            // restored and left alone.
+            bool isRed = m_refusedBlinkTimer > 0 && (int)(m_refusedBlinkTimer / REFUSED_BLINK_INTERVAL) % 2 == 0;
+            m_inputIcon.TextureColor = isRed ? Color.Red : OptionsScreen.SuboptionTextColour;
+        }
+
         public override void HandleInput(BrawlerMap inputMap)
         {
             if (!m_player.inputMap.useKeyboard)
@@ -205,16 +247,10 @@
                     // When several buttons go down in the same frame, only the first in the array
                     // is used.
                     Buttons buttonPressed = (m_player.game.InputManager.ButtonsJustPressedArray(realIndex))[0];
-                    if ((m_parentOptionObj as KeyBindingsOptionsObj).IsIllegalButton(buttonPressed))
-                    {
+                    if (IsRefusedButton(buttonPressed))
+                    {
+                        m_refusedBlinkTimer = REFUSED_BLINK_DURATION;
                         return;
-                    }
-                    else
-                    {
-                        foreach (var button in m_illegalButtons)
-                        {
-                            if (button == buttonPressed) return;
-                        }
                     }
                     Buttons? oldPressButton = m_player.inputMap.GetActionAssignedButton(m_playerAction);
                     PlayerAction? assignedAction = m_player.inputMap.GetButtonAssignedAction(buttonPressed);
@@ -262,21 +298,10 @@
                 {
                     if (keysPressed[0] != (Keys)0)
                     {
-                        if ((m_parentOptionObj as KeyBindingsOptionsObj).IsIllegalKey(keysPressed[0]))
+                        if (IsRefusedKey(keysPressed[0]))
+                        {
+                            m_refusedBlinkTimer = REFUSED_BLINK_DURATION;
                             return;
-
-                        // Keys whose display string is empty are refused, so nothing is bound to
-                        // an input that cannot be labelled.
-                        string keyTest = InputSystem2.InputReader.GetInputString(keysPressed[0], false, false, false).ToUpper();
-                        if (keyTest == null || keyTest == "")
-                        {
-                            return;
-                        }
-
-                        foreach (var key in m_illegalKeys)
-                        {
-                            if (key == keysPressed[0])
-                                return;
                         }
                     }
                     PlayerAction? assignedAction = null;
@@ -342,6 +367,12 @@
                                     m_inputChanged = true;
                                     m_player.inputMap.AddInput(m_altPlayerAction.Value, keysPressed[0]);
                                 }
+                                else
+                                {
+                                    // The dialog still closes below, so the blink is what tells
+                                    // the player that nothing was assigned.
+                                    m_refusedBlinkTimer = REFUSED_BLINK_DURATION;
+                                }
                             }
                         }
                     }
@@ -361,12 +392,15 @@
                     m_lockIcon.Visible = true;
                 }
             }
+            UpdateRefusedBlink(elapsedSeconds);
             base.Draw(camera, elapsedSeconds);
         }
 
         public override void OnEnter()
         {
             m_inputChanged = false;
+            // Uses up whatever is left of an earlier blink, so the row starts in its normal colour.
+            UpdateRefusedBlink(m_refusedBlinkTimer);
             base.OnEnter();
         }
 
